Every guest relations test seeds a stay with exactly one guest, so nothing covers a room shared by two people, which is an ordinary case at the front desk. Nobody checks that the second guest of a room can be found by name, picked from the room's guest list, and recorded as the complaint's, comment's or health record's guest instead of the first one. Nobody checks that this guest shows on the arrival list either. The tests should seed a second guest on an existing stay and pin these screens down for that guest, including the search rule that only checked-in stays count for complaints.

The seeding helper `Konaklama` builds one `Musteri`, one `Oda` with its `Kat`, one `Rez`, and a single `GecelemeMusteri` tying that guest to a `Geceleme` on `GenelStaticler.NullDay`. Its summary says this plainly: "the stay's summary night and one guest". Every screen test in the class therefore works on rooms where the room's guest list has exactly one row. The `Sec` calls on `tarlookUpEdit`, `lookUpEditBatu` and `misafirlookbatu` pick a row by `MusteriId`, but with only one candidate they cannot tell a screen that takes the chosen guest apart from one that always takes the first guest of the room.

That is the gap I want to close. A shared room is the normal case for these screens, and their lookups exist because a room can have several guests. So I need a way to add a second guest to a stay that is already seeded, plus tests that use that guest on the screens where the choice matters.

For the seeding I looked at extending `Konaklama` itself, for instance with extra names as a params array, and rejected it. The helper returns a named tuple that many tests deconstruct as `var (oda, musteri, rez)`. A fourth element would break all of those lines, and an overload that still returns three elements would hide the companion's id, which the assertions need. A separate helper that takes the `Rez` and a name, adds the guest to that stay's summary night, and returns the saved `Musteri` leaves every existing call unchanged. It also lets a test add a companion to any stay, even one made with other dates.

The new guest must sit on the same `Geceleme` as the first one, not on a new night. Otherwise the screens would see two stays in one room, not two guests of one stay. The helper therefore loads the summary night from a fresh `VelrevexContext` by its `Rez` navigation and `Gun == GenelStaticler.NullDay`, the same two things `Konaklama` sets, and attaches a new `GecelemeMusteri` to it. I use `x.Rez.Id` and do not assume a foreign key property on `Geceleme`, because the seeding code only ever sets the navigation. Both helpers need to build a `Musteri` from a name split into first name and surname, so I move that expression into a small shared factory. `Konaklama` then builds its guest exactly as it does today.

Here is an example. `Konaklama("SEVGUL ODADA", "A112")` today leaves one `GecelemeMusteri` on the A112 summary night, and a search for "esler" finds nobody. After `Refakatci(rez, "NUR ESLER")` the same night has two guest rows. The search for "esler" finds the companion's stay, and the room's lookup on the health screen offers both `MusteriId`s.

For complaints, the new test enters one for the companion through the existing `ReklamasyonGir`, searching by the companion's surname. It reads the saved `Reklamasyon` back by its description and asserts that the companion's id, the room and the stay were stored, and that the first guest's id was not. Then, on the screen that opens next, it searches again and checks that `txtOda`, `txtAdSoyad` and `txtAcenta` show the room, the companion's name and the stay's agency. In short, the screen must fill in the companion's name and not the room holder's.

For guest comments, a new test searches for the companion on the MGB screen and picks the companion's row in `lookUpEditBatu`. It adds one line through `MgbSatiri`, saves, and asserts that the `CrmYorumAna` of that stay carries the companion's id and the room, with the line's text.

For health records, I want the room's lookup itself pinned down, not only the outcome of picking from it. The complaint type test already reads a lookup's `Properties.DataSource` as an `IEnumerable`, so I read `tarlookUpEdit` the same way, as `HistoryMusteriView` rows, and assert that both guests are listed. Then the test picks the companion, checks that `lblDetay` starts with the companion's name, saves, and asserts the `CrmSaglik` guest, room and description. I leave out mail assertions, because the company address may or may not be set at that point in the run.

The search rule deserves one more case. `MisafirArama_ReklamasyondaYalnizcaGirisiYapilmisKonaklamalar` moves a stay to `RezDurum.SecilenFisKaydedildi` and checks that the complaint search finds nothing for "bekleyen" while the MGB search finds one row. A companion on that same pending stay should follow the same rule: zero rows in the complaint search, one in the MGB search. I add the companion right after the status change, and both counts are asserted under a separate search word, so the existing counts for "bekleyen" stay as they are. The summary gains a short clause saying the rule applies to companions too.

The arrival list should also show a second guest who arrives in a room. In the arrival, in-house and departure test I keep the first stay's guest under its old name, take the stay from the deconstruction as well, and add a companion to it. Next to the existing check for "GUL GELEN" I assert that the companion's name is among the `grdArrival` names. The in-house assertion is an exact `Assert.Equal(new[] { "KAAN KALAN" }, ...)` after the VIP filter. It is unaffected, because the companion belongs to the B101 stay, which has no VIP detail.

The data lives in one shared database for the whole collection, so names and room codes must not collide with other tests. Room codes A111, A112 and A113 are unused so far, and the arrival companion's room is B101's, which it shares with that stay's first guest. Each companion's search word, "yolcu", "esler", "yandas" or "yoldas", appears in no other seeded name. None of the new names contains any existing search word such as "bekleyen", "ince", "sikayet", "saglik", "kurum", "yorum" or "hareket", so the exact counts elsewhere hold. I also keep the Turkish dotted and dotless I out of the new search words, because case folding around it is its own separate concern, already covered by the "ince" case.

A few edge cases matter. `MisafirAra` clicks row 0 of the search grid, so each companion's search word must match only that companion. The words above do. `Refakatci` returns the `Musteri` instance after `SaveChanges`, so its `Id` is already set when the tests compare against it. `HistoryMusteriView.MusteriId` is compared with `==` against an `int`, so the new assertions compile whether the view holds `int` or `int?`. The saved records' `RezId` is compared with `Assert.Equal(rez.Id, ...)`, the same way `AnketBaglamda_MisafirleBirlikteYazilir` compares a nullable id.

Nothing in the existing tests loosens. Every assertion that was there before stays as it was, and the only wording that changes is the summary that describes what the search test now covers.

@@ -26,12 +26,24 @@
         static (Oda Oda, Musteri Musteri, Rez Rez) Konaklama(string adsoyad, string oda, int giris = -1, int cikis = 3)
         {
             var c = new VelrevexContext();
-            var m = new Musteri { Ad = adsoyad.Split(' ')[0], Soyadi = adsoyad.Split(' ')[1], Adsoyad = adsoyad };
+            var m = YeniMusteri(adsoyad);
             var o = new Oda { Kodu = oda, Adi = oda, Kat = new Kat { Kodu = "K" + oda, Adi = "Kat " + oda } };
             var r = new Rez { CinTarih = DateTime.Today.AddDays(giris), CoutTarih = DateTime.Today.AddDays(cikis), Status = RezDurum.Girildi, Tipi = RezTipleri.Normal, Turu = RezTurleri.Normal };
             c.Set<GecelemeMusteri>().Add(new GecelemeMusteri { Musteri = m, Geceleme = new Geceleme { Gun = GenelStaticler.NullDay, Rez = r, Oda = o, Acenta = new Acenta { Adi = "Acenta " + oda } } });
             c.SaveChanges();
             return (o, m, r);
+        }
+
+        static Musteri YeniMusteri(string adsoyad) => new Musteri { Ad = adsoyad.Split(' ')[0], Soyadi = adsoyad.Split(' ')[1], Adsoyad = adsoyad };
+
+        /// <summary>A second guest sharing the stay's room: added to the stay's summary night beside its first guest.</summary>
+        static Musteri Refakatci(Rez rez, string adsoyad)
+        {
+            var c = new VelrevexContext();
+            var m = YeniMusteri(adsoyad);
+            c.Set<GecelemeMusteri>().Add(new GecelemeMusteri { Musteri = m, Geceleme = c.Set<Geceleme>().First(x => x.Rez.Id == rez.Id && x.Gun == GenelStaticler.NullDay) });
+            c.SaveChanges();
+            return m;
         }
 
         static void SirketEpostasi()
@@ -237,7 +249,23 @@
             Assert.Equal(("A105", "ALI SIKAYET", "Acenta A105"), (Metin(sonraki, "txtOda"), Metin(sonraki, "txtAdSoyad"), Metin(sonraki, "txtAcenta")));
         }
 
-        /// <summary>The complaint's guest search finds checked-in stays only; the other screens' search also finds the selected ones.</summary>
+        /// <summary>A complaint for the room's second guest, found by name, is written for that guest and not the room's first one.</summary>
+        [Fact]
+        public void Reklamasyon_OdaninIkinciMisafirineGirilir()
+        {
+            var (oda, musteri, rez) = Konaklama("AYLA ODASAHIBI", "A111");
+            var yoldas = Refakatci(rez, "OZAN YOLCU");
+
+            var sonraki = ReklamasyonGir("yolcu", "Ekstra yatak yok");
+            var r = Interface.Data.ReadSrv<Reklamasyon>(x => x.Aciklama == "Ekstra yatak yok").Single();
+            Assert.Equal((yoldas.Id, oda.Id), (r.MusteriId.Value, r.OdaId.Value));
+            Assert.Equal(rez.Id, r.RezId);
+            Assert.NotEqual(musteri.Id, r.MusteriId.Value);
+            MisafirAra(sonraki, "btnAra", "yolcu");
+            Assert.Equal(("A111", "OZAN YOLCU", "Acenta A111"), (Metin(sonraki, "txtOda"), Metin(sonraki, "txtAdSoyad"), Metin(sonraki, "txtAcenta")));
+        }
+
+        /// <summary>The complaint's guest search finds checked-in stays only, their companions alike; the other screens' search also finds the selected ones.</summary>
         [Fact]
         public void MisafirArama_ReklamasyondaYalnizcaGirisiYapilmisKonaklamalar()
         {
@@ -245,6 +273,7 @@
             var c = new VelrevexContext();
             c.Set<Rez>().First(x => x.Id == rez.Id).Status = RezDurum.SecilenFisKaydedildi;
             c.SaveChanges();
+            Refakatci(rez, "EDA YOLDAS");
             int Bulunan(string menu, string aranan = "bekleyen")
             {
                 var ara = Ekran.Diyalog(Ekran.Tikla(Ekran.MenuTikla(menu), "Yeni"), "btnAra", "MusteriAra");
@@ -255,7 +284,9 @@
                 return sayi;
             }
             Assert.Equal(0, Bulunan("Reklamasyon Giriş"));
+            Assert.Equal(0, Bulunan("Reklamasyon Giriş", "yoldas"));   // nor the second guest of that stay
             Assert.Equal(1, Bulunan("MGB Giriş"));
+            Assert.Equal(1, Bulunan("MGB Giriş", "yoldas"));
             Konaklama("SELİM İNCE", "A110");
             Assert.Equal(1, Bulunan("MGB Giriş", "ince"));   // a typed i also finds a name stored with the Turkish İ
         }
@@ -352,6 +383,24 @@
             Assert.IsType<Velrevex.Crm.MGB.FrmOSBGiris>(sonraki);
         }
 
+        /// <summary>A guest comment for the room's second guest, chosen from the room's guest list, is written for that guest.</summary>
+        [Fact]
+        public void Mgb_OdaninIkinciMisafirineKaydedilir()
+        {
+            var (oda, musteri, rez) = Konaklama("HAKAN ODADA", "A113");
+            var yoldas = Refakatci(rez, "ECE YANDAS");
+
+            var form = Ekran.Tikla(Ekran.MenuTikla("MGB Giriş"), "Yeni");
+            MisafirAra(form, "btnAra", "yandas");
+            Sec(Ekran.Alan<LookUpEdit>(form, "lookUpEditBatu"), r => ((HistoryMusteriView)r).MusteriId == yoldas.Id);
+            MgbSatiri(form, "Minibar boş", null);
+            Ekran.Tikla(form, "Kaydet");
+
+            var mgb = Interface.Data.ReadSrv<CrmYorumAna>(x => x.RezId == rez.Id).Single();
+            Assert.Equal((yoldas.Id, oda.Id), (mgb.MusteriId.Value, mgb.OdaId.Value));
+            Assert.Equal("Minibar boş", mgb.CrmYorumSiralar.Single().Aciklama);
+        }
+
         /// <summary>
         /// A guest comment on a virtual (CRM) room entered in its definition screen keeps only that room; the staff member
         /// of the signed-in user's code is taken as the one who took it.
@@ -408,6 +457,31 @@
             Sec(Ekran.Alan<LookUpEdit>(sonraki, "tarlookUpEdit"), r => ((HistoryMusteriView)r).MusteriId == musteri.Id);
             var kartlar = Ekran.Ui(() => Ekran.Alan<FlowLayoutPanel>(sonraki, "saglikPanel").Controls.Cast<Control>().Select(k => Ekran.Bul<LabelControl>(k, "lblKayit").Text).ToList());
             Assert.Contains("Ateş 38.5", Assert.Single(kartlar));
+        }
+
+        /// <summary>
+        /// A health record for the room's second guest: the room's guest list offers both guests, and the one chosen is the
+        /// one the record is written for.
+        /// </summary>
+        [Fact]
+        public void SaglikKaydi_OdaninIkinciMisafirineGirilir()
+        {
+            var (oda, musteri, rez) = Konaklama("SEVGUL ODADA", "A112");
+            var yoldas = Refakatci(rez, "NUR ESLER");
+
+            var form = Ekran.Tikla(Ekran.MenuTikla("Sağlık Kaydı Giriş"), "Yeni");
+            MisafirAra(form, "btnAra", "esler");
+            var satirlar = Ekran.Ui(() => (Ekran.Alan<LookUpEdit>(form, "tarlookUpEdit").Properties.DataSource as System.Collections.IEnumerable).OfType<HistoryMusteriView>().ToList());
+            Assert.Contains(satirlar, s => s.MusteriId == musteri.Id);
+            Assert.Contains(satirlar, s => s.MusteriId == yoldas.Id);
+            Sec(Ekran.Alan<LookUpEdit>(form, "tarlookUpEdit"), r => ((HistoryMusteriView)r).MusteriId == yoldas.Id);
+            Assert.StartsWith("NUR ESLER", Ekran.Ui(() => Ekran.Bul<LabelControl>(form, "lblDetay").Text));
+            Ekran.Yaz(form, "KayitTarihDateEditAsya", DateTime.Today);
+            Ekran.Yaz(form, "AciklamaMemoEditAsya", "Baş dönmesi");
+            Ekran.Tikla(form, "Kaydet");
+
+            var kayit = Interface.Data.ReadSrv<CrmSaglik>(x => x.RezId == rez.Id).Single();
+            Assert.Equal((yoldas.Id, oda.Id, "Baş dönmesi"), (kayit.MusteriId.Value, kayit.OdaId.Value, kayit.Aciklama));
         }
 
         /// <summary>
@@ -462,7 +536,8 @@
         [Fact]
         public void GelisKonaklamaAyrilis_GununMisafirleriListelenirVeDetaydanKayitAcilir()
         {
-            var gelen = Konaklama("GUL GELEN", "B101", 0, 2).Musteri;
+            var (_, gelen, gelenRez) = Konaklama("GUL GELEN", "B101", 0, 2);
+            Refakatci(gelenRez, "CEM GELENLE");
             var (oda, kalan, rez) = Konaklama("KAAN KALAN", "B102");
             var giden = Konaklama("GONUL GIDEN", "B103", -3, 0).Musteri;
             var c = new VelrevexContext();
@@ -475,6 +550,7 @@
             string[] Adlar(string grid) => Ekran.Ui(() => Enumerable.Range(0, Ekran.Alan<GridControl>(aid, grid).MainView.RowCount)
                 .Select(i => ((Velrevex.Data.Model.Onburo.Views.AIDMusteriView)Ekran.Alan<GridControl>(aid, grid).MainView.GetRow(i)).Adsoyad).ToArray());
             Assert.Contains("GUL GELEN", Adlar("grdArrival"));
+            Assert.Contains("CEM GELENLE", Adlar("grdArrival"));   // the room's second guest arrives with it
             Assert.Contains("GONUL GIDEN", Adlar("grdDeparture"));
             Assert.DoesNotContain("GONUL GIDEN", Adlar("grdArrival"));
             var konaklayan = Ekran.Ui(() => Ekran.Alan<Control>(aid, "tbIn").Controls.OfType<FrmAIDFiltre>().Single());
